Joining tests with AndTest or OrTest means emitting each test first and then passing a hand-kept count. Adding or dropping a test without correcting that number gives a rule set with the wrong operands joined. Let callers hand the tests themselves to AndTest and OrTest, in order, and refuse an empty set. The counted forms and existing builder implementations must keep working unchanged.

The header comment states the contract plainly: AndTest and OrTest take only a count, and their operands come from calls made earlier in the sequence. So the number of tests is known twice, once from the calls that emit them and once from the integer at the end. Nothing ties the two together. A caller that emits three tests and then says AndTest(3) is right; if somebody adds a fourth test and leaves the 3, the builder is still told 3 and one test is left outside the join. The compiler has no way to object.

I want the count to follow from the tests. The obvious place is a new member on the interface, but DemuxRuleSetBuilder implements IRuleSetBuilder, and BuildOutputRuleSetGenerator has explicit implementations such as AndTest(int arguments). A new abstract member would break every implementer for something none of them needs to do differently. Extension overloads over the interface give callers the same call shape, work with any builder, and end in the existing counted call. They need a target framework with extension method support, which probably holds here but is worth confirming.

Each overload takes delegates that receive the builder, runs them first to last, and passes the array length on. With three delegates the builder sees the three tests and then AndTest(3), exactly the sequence a careful caller produces today. With a fourth delegate it sees four tests and then AndTest(4), with no number to correct. OrTest works the same way, and nesting fits naturally: an AndTest whose second operand is an OrTest of two tests yields the first test, the two inner tests, OrTest(2), then AndTest(2). Existing calls that pass an int still bind to the interface method, since C# prefers an applicable instance method over an extension.

The empty case needs a decision. Because the parameter is a params array, a call with no arguments compiles, and passing 0 along would ask the builder to join nothing. I throw an ArgumentException before anything is emitted, so the sequence is not left half written. A single test is passed on with a count of 1, as the counted form would do; skipping the join there would be a policy of my own. What I cannot enforce is that each delegate emits exactly one test, so the summaries have to say it. I leave the method call, New and Array counts alone, because their operands are arguments or elements rather than tests and deserve separate thought.

The header comment needs a sentence too, or it would suggest that counting by hand is the only way. A test with a recording builder should pin down the emitted order and the final count for two or three operands, the nested case above for both joins, and that an empty call throws with nothing recorded. It should also check that a plain AndTest(3) reaches the builder untouched.

@@ -5,7 +5,8 @@
  * is carried by call order and an implementation has to track it itself. Test and expression
  * methods such as EqualTest or Add take no operands, and AndTest, OrTest, MethodCall,
  * StaticMethodCall, New and Array take only a count, so their operands come from calls made
- * earlier in the sequence.
+ * earlier in the sequence. The AndTest and OrTest overloads in RuleSetBuilderExtensions take the
+ * tests themselves as delegates and work out that count for the caller.
  */
 namespace ILOG.Rules {
     using System;
@@ -235,4 +236,35 @@
 
         void EndForeach();
     }
+
+    /// <summary>
+    /// Overloads of AndTest and OrTest that emit their operands and supply the count.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class RuleSetBuilderExtensions {
+        /// <summary>
+        /// Runs the delegates in order, then joins their tests. Each delegate must emit exactly one
+        /// test; a nested AndTest or OrTest counts as one.
+        /// </summary>
+        public static void AndTest(this IRuleSetBuilder builder, params Action<IRuleSetBuilder>[] tests) {
+            builder.AndTest(EmitTests(builder, tests));
+        }
+
+        /// <summary>
+        /// Same as the AndTest overload, but joins the tests with OrTest.
+        /// </summary>
+        public static void OrTest(this IRuleSetBuilder builder, params Action<IRuleSetBuilder>[] tests) {
+            builder.OrTest(EmitTests(builder, tests));
+        }
+
+        private static int EmitTests(IRuleSetBuilder builder, Action<IRuleSetBuilder>[] tests) {
+            if (tests.Length == 0) {
+                throw new ArgumentException("At least one test is required.", "tests");
+            }
+            foreach (Action<IRuleSetBuilder> test in tests) {
+                test(builder);
+            }
+            return tests.Length;
+        }
+    }
 }
